Whether a connection type may connect is decided only by the flag edited in the asset. Once the game is running, there is no way to stop one type for a while, for example during maintenance of one server feature, and open it again afterwards.

We want the setting to let running code pause and resume a listed type, resume everything at once, and ask whether a type is paused. A pause must never open a type the asset forbids, must not alter the asset, and must leave the API string available. Unlisted types should warn and return false, as the permission query does today.

The permission a caller gets today is exactly `m_Connect`. The property on `cInfo` returns that field and nothing else, and the field is serialized with a default of `true`. `cInfo` has only getters, so nothing outside it can influence the answer while the game runs. The only way to close a type is to change the asset, which in practice means shipping it again. That suits a permanent decision such as "this build never uses that call", but not a short stop.

The cause is that one flag carries two different questions: whether the type is allowed in this build, and whether it should be used right now. The asset can only answer the first. I want a second piece of state for the second question, held next to the flag, and the two combined at the point where permission is read.

The obvious shortcut is a setter on `m_Connect`. I reject it because it destroys the asset's answer. After a stop and a resume, a type that was configured as `false` would come back as `true` unless someone remembered the earlier value, and an "open everything again" operation could not be written at all. A separate `m_Suspended` field keeps the configured value intact, so resuming simply reveals it again.

A nullable override that could force a type either on or off is another possibility. It is more powerful than the need, and it would let running code open a type that the asset deliberately closes. With `m_Connect && !m_Suspended` the runtime state can only narrow the permission. That is easy to reason about: whatever the runtime code does, the asset stays the upper limit.

The field has to stay out of serialization. `cInfo` is marked `System.Serializable`, so I put `System.NonSerialized` on the new field explicitly instead of relying on it being private. The stop then never lands in the asset and is not carried into a copy made from it. The manager already works on an `Instantiate` of the loaded setting, so the state lives on that copy and disappears with it. Code that used the loaded asset object directly would share the stop for as long as that object stays in memory, though it still would not be saved.

Take a listed type whose `m_Connect` is `true`. Today `IsPermissionConnect` returns `true` for it, always. With the new state it still returns `true` at first, because `m_Suspended` starts as `false`. After `SetSuspended( type, true )` it returns `false`, and after `SetSuspended( type, false )` it returns `true` again. Code that never pauses anything gets the same permission as before.

Now take a listed type whose `m_Connect` is `false`. Today the answer is `false`. Under the new expression it is `false` before a stop, during it and after the resume, since the left operand already decides. `IsSuspended` still reports the stop truthfully in that case, so a caller can tell "closed by configuration" from "stopped for now". That difference matters if the game wants to show a maintenance message for one and not for the other, and it is the reason I want the query as well as the switch.

For a type that is not listed there is no entry to hold the state. I follow the pattern the existing queries use: look up through `GetInfo`, and when it returns `null`, log a warning in the same format and return a fallback value. `SetSuspended` returns `false` there to say that nothing was switched, and `IsSuspended` returns `false` because nothing is stopped. A set of suspended types kept outside the entries would accept unlisted types silently, which would hide a mistake in the asset. Using the same lookup for the switch and for the permission query also means both always act on the same entry.

`GetAPI` should not react to a stop. It answers where a type connects, not whether it may, and its `null` already means that the type is not listed. Returning `null` for a paused type would blur that meaning and could surprise code that reads the string ahead of time. So the pause touches only the permission, and the manager probably needs nothing new to respect it if it asks for permission before each connection. That order still has to be checked there, as does what should happen to a request already under way, which this setting cannot cancel.

The stop is a plain flag, not a counter. Stopping a type twice and resuming it once opens it. With a counter, one forgotten resume would keep a type closed for good, and `ResumeAll` would have to override the count anyway. If two independent systems ever need to stop the same type, they will have to coordinate. The comments that mention only two public methods and describe both queries also need to be brought up to date.

A test should pin down the two configured values across stop and resume, and that `GetAPI` returns the same string during a stop. It should also check that pausing one type leaves another alone, that `ResumeAll` clears several stops without opening a type configured as `false`, and that an unlisted type yields `false` with a warning from both new calls that take a type. One further case is worth having: pause a type on one setting, instantiate it, and check that the copy is not paused.

@@ -1,7 +1,8 @@
 /*
  * Maps each connection type to a flag saying whether it may connect and to an API string, both
- * edited in the asset. Both public queries find the entry with a linear scan by type. A type that
- * is not listed logs a warning and returns false or null.
+ * edited in the asset. While running, a listed type can also be suspended and resumed, which never
+ * changes the asset. Every public method that takes a type finds the entry with a linear scan. A
+ * type that is not listed logs a warning and returns false or null.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 [CreateAssetMenu( menuName = "ScriptableObject/ServerConnectSetting", fileName = "ServerConnectSetting" )]
 public class cServerConnectSetting : ScriptableObject {
 	/// <summary>
-	/// Private and sealed, so callers only see these values through the two public methods.
+	/// Private and sealed, so callers only reach these values through the public methods.
 	/// </summary>
 	[System.Serializable]
 	private sealed class cInfo
@@ -25,11 +26,19 @@
 		[SerializeField] private string								m_Api		= string.Empty;
 		#endregion
 
+		#region 実行時の状態
+		/// <summary>一時停止中か</summary>
+		// Never serialized, so a suspension is neither saved in the asset nor copied from it.
+		[System.NonSerialized] private bool							m_Suspended	= false;
+		#endregion
+
 		#region プロパティ
 		/// <summary>通信種別</summary>
 		public cServerConnectManager.eConnectType	Type	{ get { return m_Type; } }
 		/// <summary>通信可能か</summary>
-		public bool									IsPermissionConnect	{ get { return m_Connect; } }
+		public bool									IsPermissionConnect	{ get { return m_Connect && !m_Suspended; } }
+		/// <summary>一時停止中か</summary>
+		public bool									IsSuspended	{ get { return m_Suspended; } set { m_Suspended = value; } }
 		/// <summary>通信先API</summary>
 		public string								API		{ get { return m_Api; } }
 		#endregion
@@ -45,7 +54,7 @@
 	/// 通信できるかどうか
 	/// </summary>
 	/// <param name="type">通信するURL</param>
-	/// <returns>通信できるかどうか</returns>
+	/// <returns>通信できるかどうか(一時停止中は false)</returns>
 	public bool IsPermissionConnect( cServerConnectManager.eConnectType type )
 	{
 		cInfo	info	= GetInfo( type );
@@ -76,6 +85,54 @@
 		// Callers get null, not an empty string, for a type that is not listed.
 		return null;
 	}
+
+	/// <summary>
+	/// 通信の一時停止を切り替える(アセットの設定は変更しない)
+	/// </summary>
+	/// <param name="type">通信種別</param>
+	/// <param name="isSuspended">停止するなら true、再開するなら false</param>
+	/// <returns>切り替えられたかどうか</returns>
+	public bool SetSuspended( cServerConnectManager.eConnectType type, bool isSuspended )
+	{
+		cInfo	info	= GetInfo( type );
+		if( info != null )
+		{
+			info.IsSuspended	= isSuspended;
+			return true;
+		}
+
+		Debug.LogWarning( "[NETWORK] cServerConnectSetting.SetSuspended ⇒ 通信タイプが存在しません。(" + type + ")" );
+		return false;
+	}
+
+	/// <summary>
+	/// 全ての通信の一時停止を解除
+	/// </summary>
+	public void ResumeAll()
+	{
+		// Types the asset does not allow to connect stay closed.
+		foreach( var info in m_Info )
+		{
+			info.IsSuspended	= false;
+		}
+	}
+
+	/// <summary>
+	/// 一時停止中かどうか
+	/// </summary>
+	/// <param name="type">通信種別</param>
+	/// <returns>一時停止中かどうか</returns>
+	public bool IsSuspended( cServerConnectManager.eConnectType type )
+	{
+		cInfo	info	= GetInfo( type );
+		if( info != null )
+		{
+			return info.IsSuspended;
+		}
+
+		Debug.LogWarning( "[NETWORK] cServerConnectSetting.IsSuspended ⇒ 通信タイプが存在しません。(" + type + ")" );
+		return false;
+	}
 	#endregion
 
 	#region Private メソッド
